Reprinting a bill always sends exactly one copy to the printer. Someone who needs one for the customer and one for the file has to run the whole reprint again. Let the reprint screen's state carry how many copies are wanted, from one to five, with one as the default so existing reprints behave as they do today. It should apply to network, Bluetooth and USB printers. If the printer reports a failure partway, stop there and tell the user how many copies came out. Audit multi-copy runs with the printed and requested counts. The on-screen input can follow separately.

Each printer path makes a single call to its service and keeps the returned string in strWhatHappend. The network path calls printManager.Print with the address, port and text, the Bluetooth path calls bluetoothService.Bluetooth, and the USB path awaits PrintUSBPrinter with the text and reportInfo. None of the three has any notion of a quantity, so a second copy means a second full run. For something as ordinary as a customer copy plus a file copy, that is needless work at a till.

The quantity belongs on the view model as bindable state, next to the commands. I could instead add a count parameter to GetBillDataWithBillNo, but the page awaits that method with just a bill number, and a parameter would have to be threaded through every route into it. A PrintCopies property read at print time serves whoever starts the print, and with a starting value of one the page's present call still sends one copy. Nothing on the screen sets the property yet, so until an input is bound to it the behaviour stays at one copy.

The setter needs bounds, because a number typed into a field can be anything. Zero would otherwise mean that nothing is sent, and a slip such as 55 would empty the paper roll. I clamp to the range from one to MaxPrintCopies, which is five: writing 0 stores 1, writing 12 stores 5, and 3 stays 3. The setter raises the change notification on every write, even when the stored number does not move, so that a bound input has the chance to fall back to the value that will really be used.

Repeating the call could be written as a loop in each of the three paths, but the stop rule and the counting would then exist three times and could drift apart. One helper, SendCopies, takes the bill number and a delegate that sends one copy. The delegate returns Task<string> because the USB call is awaited. The network and Bluetooth calls hand back their string directly, so I wrap it with Task.FromResult. That wrapper does not move the work to another thread: those two calls hold their caller exactly as one call does now, only once per copy, which is one more reason to keep the ceiling low.

The existing checks compare the result with the exact string "success", so the helper has to keep that contract. It returns "success" only when every copy reported it, and it stops at the first other answer, since sending more to a printer that has just refused makes little sense. Take bill "117" with three copies wanted, where the service answers "success" and then "offline". Today one call is made, "success" comes back and one slip is printed. With the helper there are two calls, and the result is "offline (1 of 3 copies printed)". With one copy wanted and an "offline" answer, the result is plain "offline", the same as now.

The audit trail needs care as well. The current success entry names the bill but says nothing of quantity, so three duplicates would look like one. For runs of more than one copy the helper writes its own entry, such as "Printed 1 of 3 copies for billno 117 ", whether the run finished or stopped early. Single-copy runs get no extra entry.

Two limits remain. If a service throws instead of returning a reason, the exception passes through the helper, so neither the count nor the extra audit entry appears; I leave that alone, because swallowing it would alter how single-copy errors surface. Also, the USB copies all carry the same reportInfo. That is what repeating the reprint on the same day would probably produce anyway, but how the USB service uses that reference still has to be checked.

A test should pin the clamp at 0, 1, 5 and 12, and the starting value of one. With a fake printer service it should check that three copies give three calls with identical text, that a failure on the second call prevents a third, and that the reason then carries the count. It should also confirm that a single failing copy returns its reason untouched on all three printer types.

@@ -60,6 +60,11 @@
         /// collection each time it reaches the payment step.
         /// </summary>
         private ObservableCollection<BillTransaction> billTransactionList;
+        /// <summary>
+        /// Upper limit for PrintCopies, so a typing slip cannot use up the paper roll.
+        /// </summary>
+        private const int MaxPrintCopies = 5;
+        private int printCopies = 1;
 
         #endregion
 
@@ -178,6 +183,20 @@
             {
                 isKeyboardEnable = value;
                 OnPropertyChanged(nameof(IsKeyboardEnable));
+            }
+        }
+
+        /// <summary>
+        /// Number of copies sent per reprint, kept between 1 and MaxPrintCopies. The notification
+        /// is always raised, so a bound input can show the corrected value.
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return printCopies; }
+            set
+            {
+                printCopies = Math.Max(1, Math.Min(MaxPrintCopies, value));
+                OnPropertyChanged(nameof(PrintCopies));
             }
         }
 
@@ -354,7 +373,7 @@
 
                         // Only the exact string "success" counts as printed; any other return
                         // value is shown to the user as the failure reason.
-                        string strWhatHappend = printManager.Print(ipAddress, port, strBill);
+                        string strWhatHappend = await SendCopies(Billno, () => Task.FromResult(printManager.Print(ipAddress, port, strBill)));
                         if (strWhatHappend == "success")
                         {
                             AuditController.AuditLog("Bill Reprint", "Printed bill for billno " + Billno.ToString() + " ", this.Manager);
@@ -371,7 +390,7 @@
                         // both audit-logged and shown, while the network branch only shows them.
                         string strBill = printContent;
                         var bluetoothService = DependencyService.Get<IBluetooth>();
-                        string strWhatHappend = bluetoothService.Bluetooth(varPrinterSettings.BultoothAddress,strBill);
+                        string strWhatHappend = await SendCopies(Billno, () => Task.FromResult(bluetoothService.Bluetooth(varPrinterSettings.BultoothAddress, strBill)));
 
                         if (strWhatHappend == "success")
                         {
@@ -402,7 +421,7 @@
                          var reportInfo = (billNoText.Length.ToString()) + paddedBillRef;
                         if (!string.IsNullOrWhiteSpace( reportInfo))
                         {
-                            strWhatHappend = await printManager.PrintUSBPrinter(printContent, reportInfo);
+                            strWhatHappend = await SendCopies(Billno, async () => await printManager.PrintUSBPrinter(printContent, reportInfo));
                         }
                         if (strWhatHappend == "success")
                         {
@@ -433,6 +452,32 @@
                 pv.PopupAlertMethod("OOPS", "Unable Print a bill  due to " + ex.Message, "OK");
             }
         }
+        /// <summary>
+        /// Calls sendOnce for each wanted copy and stops at the first result other than "success".
+        /// Returns "success" only when all copies were printed, otherwise the failure reason.
+        /// </summary>
+        private async Task<string> SendCopies(string Billno, Func<Task<string>> sendOnce)
+        {
+            int copies = PrintCopies;
+            int printed = 0;
+            string strWhatHappend = "";
+            while (printed < copies)
+            {
+                strWhatHappend = await sendOnce();
+                if (strWhatHappend != "success")
+                    break;
+                printed++;
+            }
+            // A single copy keeps the plain result and gets no extra audit entry.
+            if (copies > 1)
+            {
+                AuditController.AuditLog("Bill Reprint", "Printed " + printed + " of " + copies + " copies for billno " + Billno + " ", this.Manager);
+                if (printed < copies)
+                    strWhatHappend = strWhatHappend + " (" + printed + " of " + copies + " copies printed)";
+            }
+            return strWhatHappend;
+        }
+
         /// <summary>
         /// Sums what the customer saved against MRP. For each row whose MRP exceeds SalePrice it
         /// adds MRP × Qty − Price; rows at or below MRP add nothing. Example: MRP 50, SalePrice 40,
